On the normalization page, ranges loaded from the CSV are written to the configuration column by column, without the check that typed ranges get. A file with a bad range is accepted silently, and one that fails partway leaves some limits changed. Typed ranges have a similar flaw: a rejected row leaves the rows above it stored.

Loaded ranges should pass the same check as typed ones, and either set should be stored whole or not at all. CSV entries beyond the sequence's last data column should be ignored. Files with only maxima must still keep existing minima.

The CSV button and the manual grid end in the same place, `Seq.CommonConfig.NormalizationParams`, but they get there under different rules. The grid path builds a `NormalizationParam` from the two cells of a row, calls `param.Validate()` and then stores it. The CSV path takes the first record as maxima and the second as minima, assigns each value and stores it with `TrySet`, and never calls `Validate` at all.

The second weakness is how early the CSV path touches the configuration. It fetches the stored parameter, or a new one if the column has none, and assigns `Max` directly on that object. For a column that already has a parameter, the assignment itself probably changes the configuration, before `TrySet` is even reached. By the time the minima are read, every maximum in the file is in place. If converting a later value fails, the old minima are left beside the new maxima, and `OnCtlChange(false)` is never called.

A small example shows the first problem. Suppose two columns are both stored as minimum 0 and maximum 5, and the file holds `10,20` in its first record and `2,30` in its second. Today column 0 becomes 2 to 10 and column 1 becomes minimum 30 with maximum 20. Nothing on this path objects. The inverted range meets `Validate` only when the grid is next written back, which is some distance from the file that caused it.

The grid path has a milder form of the same flaw. It checks and stores inside one loop, so what is kept depends on row order. With rows of 1 to 10, 8 to 5 and 2 to 9, and assuming `Validate` throws for a minimum above its maximum, row 0 is stored, row 1 stops the loop and row 2 is never looked at. The configuration then holds a mix of new and old ranges that the user never entered as a set.

Both problems have one cure, which is to separate preparing a set of ranges from storing it. I want one method, `StoreNormalizationParams`, that receives candidate ranges keyed by column, validates every one of them, and only then writes any. The grid and the file both hand their candidates to it, so the check and the all-or-nothing rule live in one place and cannot drift apart again.

The smaller alternative is to call `param.Validate()` inside the two existing CSV loops. That does not work well, because the maximum and the minimum of a column arrive in different records. While the maxima are being read, a new maximum would be checked against the old minimum. A column stored as 50 to 100 that is moving to 1 to 10 would briefly be 50 to 10 and could be refused, although the file is perfectly good. The check has to wait until both records have been merged.

Another option is to let the loops write as they do now and restore the old values on failure. That needs a snapshot of the previous parameters plus a catch around the whole load, and it must also undo columns that had no parameter before. Working on separate candidates avoids all of that, since until the store step there is nothing to undo.

For the candidates to be truly separate, they have to be new objects. When `ReadRecord` first meets a column, it takes the current minimum and maximum and builds a fresh `NormalizationParam` from them, and the second record finds that same candidate again in the dictionary. Copying only those two values loses nothing the page would otherwise keep, because the grid path already replaces each parameter with one built from a minimum and a maximum.

With the earlier file, column 0 becomes a candidate of 2 to 10 and column 1 a candidate of 30 to 20. `StoreNormalizationParams` validates both before writing. If `Validate` refuses the second, the exception leaves the handler, neither column is stored and both remain 0 to 5. If the second record is `2,3` instead, both candidates pass, and the configuration receives 2 to 10 and 3 to 20, exactly as it does today.

A file with a single record must go on updating maxima only. `ReadRecord` returns at once when the record is absent, so the candidates carry the new maxima and the copied minima. The check then sees the pair that will really be in force, so a new maximum that falls below a retained minimum is caught too. An empty file yields no candidates, stores nothing and still reaches `OnCtlChange(false)`. Columns the file does not mention never become candidates, so they are neither validated nor given a default entry.

Checking whole files raises the question of surplus entries. The manual grid sets its `RowCount` to `ColCount`, so an entry past the last data column has no row in which anyone could see or correct it. It would be wrong for such an entry to sink an otherwise good file, for example when a spreadsheet leaves a trailing comma. `ReadRecord` therefore skips any index at or above `ColCount` before converting its text. For a sequence with two columns, `10,20,99` sets the two maxima and the 99 is ignored.

I let a failure from `Validate` propagate, rather than catching it in the button handler. The grid path already lets it through, and the handler itself relies on `IfNullThenCancel` when no file is chosen, so exceptions leaving this handler are probably dealt with higher up. What `Validate` does with a bad range still has to be checked. If it corrects the object instead of throwing, the order still works, because the corrected candidate is the one that gets stored. I also leave the text conversion to `ToDbl`, so how a blank or non-numeric entry is read does not change.

The fallback for a column with no stored parameter is needed both when the grid is filled and when a candidate is created, so it moves into `GetNormalizationParam`. The grid still shows the values of a new `NormalizationParam` for such a column. In the write-back, trend patterns are stored just before the ranges and stay outside the all-or-nothing rule, since the rule is about ranges. The summary at the top of the file says that the button writes straight into the configuration, so it needs correcting. The page base class selects this page by its type, and nothing about the type's name or public members changes.

Tests should pin a valid two-record file, a file with maxima only, and a file whose last column is inverted, after which every stored limit must equal its earlier value. A move from 50 to 100 down to 1 to 10 guards against checking half-merged ranges, and a record longer than `ColCount` must leave no trace of the surplus. For the grid, one bad row in the middle should leave the rows above it unstored, and correcting that row should then store all of them together.

@@ -4,7 +4,8 @@
  * automatic mode they pick a trend per column or leave it on auto. The Flow property binds the
  * toggles and both grids to Seq.CommonConfig: one step fills the controls from the config, the
  * other writes control values back. Control handlers and GoForward call OnCtlChange(true). The CSV
- * button writes loaded values straight into the config and then calls OnCtlChange(false).
+ * button gathers the loaded ranges apart from the config, checks all of them, stores them only if
+ * every one passes, and then calls OnCtlChange(false).
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -13,6 +14,7 @@
 using Ralvero.VALVARIO.KMLib.Controls;
 using GalleVio.Ai;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -100,6 +102,34 @@
         #region 内部変更UI流れイベント
 
         /// <summary>
+        /// 列に設定されている正規化パラメータを取得します。
+        /// 未設定の列は新しいパラメータを返します。
+        /// </summary>
+        /// <param name="colNo">データ列の番号</param>
+        private NormalizationParam GetNormalizationParam(int colNo)
+        {
+            return Seq.CommonConfig.NormalizationParams.ValueOrDefault(colNo) ?? new NormalizationParam();
+        }
+
+        /// <summary>
+        /// 正規化パラメータをまとめて検証し、すべて正しい場合のみ設定に保存します。
+        /// </summary>
+        /// <param name="newParams">データ列の番号ごとの正規化パラメータ</param>
+        private void StoreNormalizationParams(Dictionary<int, NormalizationParam> newParams)
+        {
+            // All parameters are validated before the first one is stored, so a rejected range
+            // leaves the ranges in the config as they were.
+            foreach (var param in newParams.Values)
+            {
+                param.Validate();
+            }
+            foreach (var pair in newParams)
+            {
+                Seq.CommonConfig.NormalizationParams.TrySet(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// 編集 フロー
         /// </summary>
         protected override EditorFlow<ICommonLearningSeq> Flow
@@ -139,7 +169,7 @@
                         item.Cell(this.colParamName).Value = Seq.GetColName(item.Index);
                         // A column with no stored parameter is shown with the values of a new
                         // NormalizationParam.
-                        var param = Seq.CommonConfig.NormalizationParams.ValueOrDefault(item.Index) ?? new NormalizationParam();
+                        var param = GetNormalizationParam(item.Index);
                         item.Cell(this.colParamMin).Value = param.Min;
                         item.Cell(this.colParamMax).Value = param.Max;
                     }
@@ -154,19 +184,20 @@
                     {
                         Seq.CommonConfig.DataPatterns.TrySet(item.Index, item.Cell(this.colPattern).AsCombo().SelectedItem<LearningDataPattern>());
                     }
+                    // The rows are collected first and stored together, so what is kept does not
+                    // depend on the position of a rejected row.
+                    var entered = new Dictionary<int, NormalizationParam>();
                     foreach (var item in this.dgvParam.Rows.ToList())
                     {
                         // A blank or unreadable cell falls back to 0, the default passed to
                         // GetValue. A row with an empty minimum and a maximum of 5 becomes Min 0,
                         // Max 5.
-                        var param = new NormalizationParam(
+                        entered[item.Index] = new NormalizationParam(
                             item.Cell(this.colParamMin).GetValue<double>(0)
                             , item.Cell(this.colParamMax).GetValue<double>(0)
                             );
-                        // Validate is called on each parameter before it is stored for its column.
-                        param.Validate();
-                        Seq.CommonConfig.NormalizationParams.TrySet(item.Index,param);
-                    }
+                    }
+                    StoreNormalizationParams(entered);
                 });
                 return flow;
             }
@@ -199,34 +230,59 @@
             // The first CSV record holds the maxima and the second holds the minima. A value's
             // position in its record is the column index, so "10,20" in the first record sets Max
             // 10 for column 0 and Max 20 for column 1.
-            var maxList = reader.ValueOrDefault(0);
-            if(maxList != null)
-            {
-                foreach (var max in maxList.Indexes())
-                {
-                    // The parameter is changed and stored back, so columns without an entry in
-                    // NormalizationParams also keep the loaded value.
-                    var param = Seq.CommonConfig.NormalizationParams.ValueOrDefault(max) ?? new NormalizationParam();
-                    param.Max = maxList[max].ToDbl();
-                    Seq.CommonConfig.NormalizationParams.TrySet(max, param);
-                }
-            }
+            var loaded = new Dictionary<int, NormalizationParam>();
+            ReadRecord(reader, 0, loaded, (param, value) => param.Max = value);
             // A file with only one record updates the maxima and leaves every minimum unchanged.
-            var minList = reader.ValueOrDefault(1);
-            if (minList != null)
-            {
-                foreach (var min in minList.Indexes())
-                {
-                    var param = Seq.CommonConfig.NormalizationParams.ValueOrDefault(min) ?? new NormalizationParam();
-                    param.Min = minList[min].ToDbl();
-                    Seq.CommonConfig.NormalizationParams.TrySet(min, param);
-                }
-            }
+            ReadRecord(reader, 1, loaded, (param, value) => param.Min = value);
+            // The check waits until both records are merged. A new maximum may lie below the old
+            // minimum and still be right together with the new one.
+            StoreNormalizationParams(loaded);
             // The config has already been changed here, so this call passes false, unlike the
             // control handlers.
             OnCtlChange(false);
         }
 
+        /// <summary>
+        /// CSVの1レコードを読み込み、列ごとの正規化パラメータに反映します。
+        /// 設定は変更しません。
+        /// </summary>
+        /// <param name="reader">読込済みのCSV</param>
+        /// <param name="recordNo">レコードの番号</param>
+        /// <param name="loaded">読込結果 データ列の番号ごとの正規化パラメータ</param>
+        /// <param name="setValue">読み込んだ値をパラメータに設定する処理</param>
+        private void ReadRecord(
+            Csv reader
+            , int recordNo
+            , Dictionary<int, NormalizationParam> loaded
+            , Action<NormalizationParam, double> setValue
+            )
+        {
+            var record = reader.ValueOrDefault(recordNo);
+            if (record == null)
+            {
+                return;
+            }
+            foreach (var colNo in record.Indexes())
+            {
+                // An entry past the last data column has no row in the grid, so it is ignored and
+                // cannot cause the file to be rejected.
+                if (colNo >= Seq.CommonConfig.ColCount)
+                {
+                    continue;
+                }
+                NormalizationParam param;
+                if (!loaded.TryGetValue(colNo, out param))
+                {
+                    // The values are set on a copy, because changing the stored parameter would
+                    // change the config before the file has been checked.
+                    var current = GetNormalizationParam(colNo);
+                    param = new NormalizationParam(current.Min, current.Max);
+                    loaded[colNo] = param;
+                }
+                setValue(param, record[colNo].ToDbl());
+            }
+        }
+
         private void dgvParam_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             OnCtlChange(true);
